An SMTP client can only find its server by an exact, case-sensitive match on the domain name. "Mail.example" and "mail.example" count as different domains, although real mail domains ignore letter case. There is also no way to find a server from an e-mail address, so every caller holding an address has to cut out the domain part itself. I want the client to be able to match domains regardless of case, as an option that is off by default so that current lookups behave exactly as now. I also want it to find the responsible server directly from a full e-mail address.

The client finds a server in one way only. CheckForLocalSMTPServer walks the Global.oSMTPServer slots from 0 up to Global.MAX_SMTPSERVER, skips the empty ones, and returns the first server whose DomainName equals the argument under the string == operator. The comment above the comparison already spells out the consequence: the match is exact and case-sensitive, so "Mail.example" does not match "mail.example". In the simulator this means a user who types a domain with a capital letter, or a saved server whose domain was entered differently, ends up with no server and a null result. In real mail the domain is case-insensitive.

The second gap concerns what callers actually hold. The compose and inbox code work with Mailbox.EmailAddress, which is a full address, while the lookup wants a bare domain. Today the inbox passes the client's DomainName property. Any code that wants to route by the sender's or a recipient's address has to split the string itself. Splitting an address at the '@' is the client's own job when it looks for a server, so it belongs next to the existing lookup.

I want a per-client option that makes the domain comparison ignore case, backed by a private bool that starts false. Keeping the default false matters. Existing saved networks and the inbox code rely on the current exact behaviour, and I do not want a lookup that returns null today to start returning a server without someone asking for it. I expose the option as a plain get/set property in the same style as the Mailbox property, with explicit get and set bodies around a private field.

I considered simply switching the comparison to a case-insensitive one for everybody. That is arguably more correct, but it silently changes which server CheckForLocalSMTPServer returns whenever two servers differ only in case. It also changes what the inbox gets back for an unchanged setup. An opt-in flag avoids both problems. I also considered lower-casing the argument before the loop. That would still compare against a DomainName that may contain capitals, and it would throw on a null argument, which the current == comparison tolerates.

So the comparison moves into a small private helper, DomainNamesMatch. When the option is off it returns first == second, which is exactly the expression the loop uses today, including its handling of nulls: two nulls match, and a null never matches a non-null name. When the option is on it uses string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals also accepts nulls without throwing and gives the same null results. Ordinal comparison is the right choice for domain names. They are not natural-language text, and culture-sensitive rules such as the Turkish dotless i should not decide whether two hosts are the same. StringComparison lives in System, so the file needs a using System; line next to the existing using System.Drawing;.

The loop itself keeps its shape. It still checks for null slots first, still scans in order, and still returns the first match, so with the option on and two servers named "mail.example" and "MAIL.example", the one in the lower slot wins. Because a match may no longer be plain equality, I reword the comment above the loop and the one above the comparison. The old wording says the comparison uses the == operator and is always case-sensitive, which would become false. I also widen the short summary of CheckForLocalSMTPServer to say that the option decides whether case matters.

For addresses I add a public CheckForSMTPServerByAddress that takes an e-mail address, finds the last '@', takes the text after it as the domain, and hands that to CheckForLocalSMTPServer. Routing through the existing method means the case option, the scan order and the null result all apply the same way to both lookups, with no second loop to keep in step. I use LastIndexOf rather than IndexOf because the domain always follows the final '@'. A quoted local part may contain an '@', and the last one is the one that separates mailbox from host.

The edge cases for the address method are the inputs that have no domain to look up. A null address returns null instead of throwing on LastIndexOf. An address without any '@' returns null, because there is nothing to split. An address ending in '@' returns null as well. Substring on the position after the last character would give an empty string, and I do not want an empty domain passed on to the lookup, where it could match a server whose DomainName happens to be empty. Apart from the split, I leave the domain text untouched and do not trim it, because the existing lookup does not trim either and both lookups should treat the same text the same way.

Here is a concrete case. Suppose slot 0 is empty and slot 1 holds a server whose DomainName is "mail.example". Today CheckForLocalSMTPServer("Mail.example") skips slot 0, compares "Mail.example" == "mail.example" at slot 1, gets false, finishes the loop and returns null. With the new code and the option left at false, DomainNamesMatch falls back to the same == comparison and the result is still null. With the option set to true, the ordinal case-insensitive comparison succeeds at slot 1 and the server in slot 1 comes back.

Now the address path with the same table. CheckForSMTPServerByAddress("bob@Mail.example") finds the last '@' at index 3, takes "Mail.example", and returns null with the option off or the slot 1 server with it on. CheckForSMTPServerByAddress("bob@") finds '@' at index 3, which equals Length - 1, so it returns null without scanning. CheckForSMTPServerByAddress("bob") gets -1 from LastIndexOf and also returns null.

Nothing else in the class has to change. DeliverSMTPMessageToServer does not look servers up; it hands the message to whichever end of its cable is a switch. SetImage and the other image methods are unrelated. The constructor need not touch the new field, since its initializer already gives false. Storage writes only the mailbox address for this class, so the option is not saved. That is deliberate: the stored format stays as it is, and a reloaded network comes back with exact matching, just as it does today.

Every existing caller keeps working unchanged. The inbox still calls CheckForLocalSMTPServer with a domain name and, with the default setting, gets the same server or null as before. The Mailbox property, the delivery method and the constructor signature are untouched. The new members are additions, so no name that other code depends on moves.

I also extend the file's opening comment, which describes server lookup as a scan of the shared table. I add that the scan can be driven by a domain name or by the domain part of an address, and that it can be told to ignore case, so the header stays accurate.

A test should pin down several things. With the option off, a lookup that differs only in case still returns null. With the option on, the same lookup returns the matching server, and the first of two case-variant servers is the one returned. The address lookup should return null for a null address, for an address without '@', and for one ending in '@'. It should also use the text after the last '@' when the address contains more than one, and it should follow the case option in the same way as the domain lookup.

@@ -2,10 +2,12 @@
  * A network-simulator device that acts as an SMTP client: it shapes itself from embedded bitmaps
  * for its on, focused and off states, holds a replaceable mailbox, finds SMTP servers by domain,
  * and hands outgoing messages to a switch. Server lookup scans the shared Global.oSMTPServer
- * table. Delivery reads this device's own cable from Global.oCable and passes the message to
- * whichever end of that cable is a switch. Failures to deliver are written to ActivityLog under
- * this device's type and ID.
+ * table, either by domain name or by the domain part of an e-mail address, and can be told to
+ * ignore letter case in domain names. Delivery reads this device's own cable from Global.oCable
+ * and passes the message to whichever end of that cable is a switch. Failures to deliver are
+ * written to ActivityLog under this device's type and ID.
  */
+using System;
 using System.Drawing;
 
 namespace brameTec
@@ -22,6 +24,12 @@
         private Mailbox mailbox = new Mailbox("");
 
         /// <summary>
+        /// When true, domain names are compared without regard to letter case. It starts false,
+        /// so lookups stay exact unless the option is switched on.
+        /// </summary>
+        private bool ignoreDomainCase = false;
+
+        /// <summary>
         /// The handler is attached first, then ID and type are set, and last the on-state image is
         /// applied; SetImage changes nothing while DeviceOn is false.
         /// </summary>
@@ -69,25 +77,83 @@
         }
 
         /// <summary>
-        /// Returns the SMTP server with the corresponding domain name
+        /// Controls whether CheckForLocalSMTPServer and CheckForSMTPServerByAddress treat domain
+        /// names that differ only in letter case as the same domain. The default is false.
+        /// </summary>
+        public bool IgnoreDomainCase
+        {
+            get
+            {
+                return ignoreDomainCase;
+            }
+            set
+            {
+                ignoreDomainCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SMTP server with the corresponding domain name; IgnoreDomainCase decides
+        /// whether letter case matters
         /// </summary>
         public SMTPServer CheckForLocalSMTPServer(string domainName)
         {
             int c;
 
             // Scans all MAX_SMTPSERVER slots in order, skipping empty ones, and returns the first
-            // server whose domain name equals the argument, or null if none does.
+            // server whose domain name matches the argument, or null if none does.
             for (c = 0; c < Global.MAX_SMTPSERVER; c++)
             {
-                // The comparison uses the string == operator, which is exact and case-sensitive,
-                // so "Mail.example" does not match "mail.example".
-                if (Global.oSMTPServer[c] != null && domainName == Global.oSMTPServer[c].DomainName)
+                // The comparison goes through DomainNamesMatch, which is exact and case-sensitive
+                // unless IgnoreDomainCase is set; only then does "Mail.example" match "mail.example".
+                if (Global.oSMTPServer[c] != null && DomainNamesMatch(domainName, Global.oSMTPServer[c].DomainName))
                 {
                     return Global.oSMTPServer[c];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the SMTP server responsible for the domain part of an e-mail address, that is
+        /// the text after the last '@'. Returns null when the address is null, has no '@', ends
+        /// with '@', or names a domain that no server holds.
+        /// </summary>
+        public SMTPServer CheckForSMTPServerByAddress(string emailAddress)
+        {
+            int atPosition;
+            string domainName;
+
+            if (emailAddress == null)
+            {
+                return null;
+            }
+
+            atPosition = emailAddress.LastIndexOf('@');
+
+            if (atPosition < 0 || atPosition == emailAddress.Length - 1)
+            {
+                return null;
+            }
+
+            domainName = emailAddress.Substring(atPosition + 1);
+
+            return CheckForLocalSMTPServer(domainName);
+        }
+
+        /// <summary>
+        /// Compares two domain names, exactly by default or ignoring letter case when
+        /// IgnoreDomainCase is set. Two null names match; a null and a non-null name do not.
+        /// </summary>
+        private bool DomainNamesMatch(string first, string second)
+        {
+            if (ignoreDomainCase)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return first == second;
         }
 
         /// <summary>
